The helpers that play gestures on things in the scene (brush strokes, the knife, pouring batter, swiping the spin arrow, dragging pizza plates) each spell out press, move, release and frame stepping by hand, and only offer the whole gesture at once. A test can hold a tray element and look at the kitchen mid-drag, but cannot do so with a brush, bowl or plate. Give scene objects the same kind of holdable drag, let both kinds be moved over a place in the scene, and have the existing gestures use it. Existing helpers keep their signatures and frame counts.

Five helpers here play a finger on something in the scene: KnifeStroke, PourBatterIntoGun, Stroke, SwipeArrow and DragPlatesOntoTheBase. Each writes the same sequence straight against EventSystem.current: press on the screen position of the target, step a frame, drag, step a frame, release. They differ only in where the finger goes and in whether a frame follows the release. Nothing in the code says that this is one gesture, so each new one has to get the frame stepping right again.

The bigger gap is what a test can do with them. Every one of the five starts and ends inside a single call, so by the time it returns the finger is up. A test that wants to know what a brush, the batter bowl or a topping plate does while it is held has to write the raw press and drag calls itself. The tray side is better off: TrayDrag presses in its constructor, returns itself from MoveTo and releases only on request, and the donut walkthrough relies on that to hold the candy jar over each donut while time runs.

So I want the scene counterpart of TrayDrag. I call it SceneDrag: the constructor takes the Transform to press on, MoveTo takes a screen point and spends one frame, and Release lets go and spends one frame. I put it next to Stroke, which is its plainest user, and widen that section's heading, because the section now covers the finger in general and not only the brush.

I considered folding both drags into one class, since their surfaces are so alike. The mechanisms are different, though. TrayDrag builds its own PointerEventData, sets Input.mousePosition and calls OnDrag on the element directly, while the scene gestures go through the event system, which receives only a position. A shared base would hold little more than names, and MoveTo on TrayDrag returns TrayDrag, which chained calls depend on. Two small sealed classes with matching methods are easier to read.

The other option is to give Stroke a callback that runs between points. That would answer the mid-gesture question for brushes and the cheese shaker only, leave the pour, the swipe and the plates with their hand-written sequences, and turn assertions inside out. An object the test holds in a local variable is the idiom this code already has, so I follow it.

The finger has to remember where it is. SceneDrag keeps that in Position, set to the pressed point at first and to the latest point on each move. This replaces the local variable last in Stroke and KnifeStroke and the local at in SwipeArrow. The present strokes read their starting value from EventSystem.current.pointerData.position after the press. I keep the point that was passed to Press instead, which is what SwipeArrow does now. The two could only matter for a stroke with no points at all, and there they are probably equal, because that is the point just pressed.

Two movements deserve their own names. MoveOver takes a world point, converts it with KitchenSceneFixture.ScreenPoint and subtracts an optional screen offset, which is exactly the arithmetic both strokes do. MoveBy moves relative to Position, which serves the arrow swipe and the knife's tiny second move. For Stroke, take a world point that projects to (900, 500) and a screenOffset of (20, -30). The present lines drag to (880, 530), step once and, if that is the last point, release there. The new lines drag to the same (880, 530), step once and release there as well.

KnifeStroke needs the most care. It reads knife.draggingOffset after the press and one frame, and that order has to survive, since the tool may well fill in the offset when it is pressed. Constructing the SceneDrag performs the press and the frame, so reading the offset on the next line keeps the order. With the same projected point and offset, the knife today drags to (880, 530), steps, drags to (880.01, 530), steps, and releases at (880.01, 530) if no more points follow. MoveOver followed by MoveBy with 0.01 gives those same positions and frames. The comment explaining the second move stays, because the reason for it has not changed.

The frame after release is where the five disagree. Stroke, KnifeStroke and SwipeArrow step once after it. The batter pour and the plates do not: they go straight into MixStirBoilLayout.Until, which waits for the gun to fill or the plate to vanish. One additional frame there would probably do no harm, but I would rather not shift the timing of walkthroughs that other tests may build on. So SceneDrag has LetGo, which only releases, and Release, which is LetGo plus a frame. The pour and the plates use LetGo, and the others use Release.

One subtle point remains in the pour. Today it computes the gun's screen position twice, once for the drag and again, a frame later, for the release. With SceneDrag the release happens at the point the finger last moved to. If the gun stands still during that frame, the values are identical, and I expect it does while it waits for batter. If it ever drifted, the finger would now stay put instead of jumping without a drag, which is closer to what a player does. The plates aim at pizzaBase.position in both calls, so for a base at rest nothing differs there.

The swipe is the easiest one to check. An arrow drawn at (1200, 600) is pressed there, dragged to (1000, 600) and released at (1000, 600), with a frame after each of the three. A MoveBy of -200 pixels from the pressed Position gives the same three events and three frames, and since Position is recorded at the press, a change in the arrow's own position during the swipe does not disturb it, just as the local at protects it today.

For symmetry I also give TrayDrag a MoveOver for world points. DropFromTray and the candy pouring in the donut walkthrough both convert a world point by hand just to call MoveTo, and with matching methods a test author need not remember which drag takes which kind of point. The conversion is the same call, so the elements receive the same positions. While there, I correct the summary of DropFromTray, which says it drags onto the screen point although its parameter is world and it does the conversion itself.

For callers, no existing signature changes: Stroke keeps its optional screenOffset, DragPlatesOntoTheBase still returns its count, and TrayDrag.MoveTo and Release stay as they are. What they gain is a public SceneDrag and one more method on TrayDrag. SceneDrag does not check that the press lands on the intended collider, and neither do the present helpers. Nor does it insist that the raycaster is on, since a test may want to press precisely while input is blocked.

The existing walkthroughs pin most of this down already, because they go through all five gestures and stop with a message when a wait never ends. A test worth adding later would press the pizza brush with a SceneDrag, move it over a single egg slice, look at that slice while the finger is still down, and then release. It should also check that Position equals the last point moved to, and that LetGo spends no frame while Release spends one, as the two waiting gestures depend on that difference.

@@ -311,23 +311,15 @@
         /// </summary>
         public static void KnifeStroke(PastryMoldsCreamingToolController knife, IEnumerable<Vector3> worldPoints)
         {
-            EventSystem.current.Press(MixStirBoilLayout.ScreenOf(knife.transform));
-            Engine.Step();
+            var drag = new SceneDrag(knife.transform);
             var offset = new Vector2(knife.draggingOffset.x, knife.draggingOffset.y);
-            Vector2 last = EventSystem.current.pointerData.position;
             foreach (var point in worldPoints)
             {
                 // The piece reads the knife's point before the knife moves: a second, tiny move
                 // paints where the first one took it.
-                last = KitchenSceneFixture.ScreenPoint(point) - offset;
-                EventSystem.current.Drag(last);
-                Engine.Step();
-                last += new Vector2(0.01f, 0f);
-                EventSystem.current.Drag(last);
-                Engine.Step();
-            }
-            EventSystem.current.Release(last);
-            Engine.Step();
+                drag.MoveOver(point, offset).MoveBy(new Vector2(0.01f, 0f));
+            }
+            drag.Release();
         }
 
         /// <summary>
@@ -339,11 +331,7 @@
             var gun = general.Find("PastryMoldGun").GetComponent<PastryMoldGunController>();
             var batter = general.Find("IngredientParent").GetComponent<PastryMoldsIngredientParentController>();
             MixStirBoilLayout.Until(() => batter.targetCollider != null && RaycasterOn(), 10f, "the batter bowl ready to drag");
-            EventSystem.current.Press(MixStirBoilLayout.ScreenOf(batter.transform));
-            Engine.Step();
-            EventSystem.current.Drag(MixStirBoilLayout.ScreenOf(gun.transform));
-            Engine.Step();
-            EventSystem.current.Release(MixStirBoilLayout.ScreenOf(gun.transform));
+            new SceneDrag(batter.transform).MoveTo(MixStirBoilLayout.ScreenOf(gun.transform)).LetGo();
             MixStirBoilLayout.Until(() => gun.GetLiquidIngredientLevel() >= 1f, 10f, "the gun full");
         }
 
@@ -366,11 +354,11 @@
         }
 
         /// <summary>
-        /// Drags tray element index onto the screen point and lets go there.
+        /// Drags tray element index over the world point and lets go there.
         /// </summary>
         public static void DropFromTray(ExtraIngredientPanelController tray, int index, Vector3 world)
         {
-            new TrayDrag(tray.extraIngredientUIElementControllerList[index]).MoveTo(KitchenSceneFixture.ScreenPoint(world)).Release();
+            new TrayDrag(tray.extraIngredientUIElementControllerList[index]).MoveOver(world).Release();
         }
 
         // ---------------------------------------------------------------- pizza
@@ -530,6 +518,14 @@
                 return this;
             }
 
+            /// <summary>
+            /// Moves the finger to where the station camera shows the world point.
+            /// </summary>
+            public TrayDrag MoveOver(Vector3 world)
+            {
+                return MoveTo(KitchenSceneFixture.ScreenPoint(world));
+            }
+
             public void Release()
             {
                 Input.SetMouseButton(0, false);
@@ -538,24 +534,80 @@
             }
         }
 
-        // ---------------------------------------------------------------- the player's brush
+        // ---------------------------------------------------------------- the player's finger in the scene
+
+        /// <summary>
+        /// The player's finger on a tool or part in the scene (its events go through the event system):
+        /// press on it, move it a frame at a time, and let go where it last was. Between the moves the
+        /// finger stays down, so a test can look at the scene while the tool is held.
+        /// </summary>
+        public sealed class SceneDrag
+        {
+            /// <summary>
+            /// The screen point the finger is on, or was on when it let go.
+            /// </summary>
+            public Vector2 Position { get; private set; }
+
+            public SceneDrag(Transform target)
+            {
+                Position = MixStirBoilLayout.ScreenOf(target);
+                EventSystem.current.Press(Position);
+                Engine.Step();
+            }
+
+            public SceneDrag MoveTo(Vector2 screen)
+            {
+                Position = screen;
+                EventSystem.current.Drag(Position);
+                Engine.Step();
+                return this;
+            }
+
+            /// <summary>
+            /// Moves the finger by the given pixels from where it is.
+            /// </summary>
+            public SceneDrag MoveBy(Vector2 pixels)
+            {
+                return MoveTo(Position + pixels);
+            }
+
+            /// <summary>
+            /// Moves the finger so that a tool drawn screenOffset away from it comes over the world point.
+            /// </summary>
+            public SceneDrag MoveOver(Vector3 world, Vector2 screenOffset = default(Vector2))
+            {
+                return MoveTo(KitchenSceneFixture.ScreenPoint(world) - screenOffset);
+            }
+
+            /// <summary>
+            /// Lifts the finger without spending a frame, for a caller that waits for the outcome itself.
+            /// </summary>
+            public void LetGo()
+            {
+                EventSystem.current.Release(Position);
+            }
+
+            /// <summary>
+            /// Lifts the finger and lets the frame after it pass.
+            /// </summary>
+            public void Release()
+            {
+                LetGo();
+                Engine.Step();
+            }
+        }
 
         /// <summary>
         /// Presses on the tool, moves the finger over each point (a frame each) and lets go.
         /// </summary>
         public static void Stroke(Transform tool, IEnumerable<Vector3> worldPoints, Vector2 screenOffset = default(Vector2))
         {
-            EventSystem.current.Press(MixStirBoilLayout.ScreenOf(tool));
-            Engine.Step();
-            Vector2 last = EventSystem.current.pointerData.position;
+            var drag = new SceneDrag(tool);
             foreach (var point in worldPoints)
             {
-                last = KitchenSceneFixture.ScreenPoint(point) - screenOffset;
-                EventSystem.current.Drag(last);
-                Engine.Step();
-            }
-            EventSystem.current.Release(last);
-            Engine.Step();
+                drag.MoveOver(point, screenOffset);
+            }
+            drag.Release();
         }
 
         /// <summary>
@@ -637,7 +689,7 @@
                 for (int pour = 0; donut.childCount < 10; pour++)
                 {
                     Xunit.Assert.True(pour < 10, "no candies poured on " + donut.name);
-                    drag.MoveTo(KitchenSceneFixture.ScreenPoint(donut.position));
+                    drag.MoveOver(donut.position);
                     Engine.RunFor(0.25f);
                 }
             }
@@ -677,13 +729,7 @@
         /// </summary>
         public static void SwipeArrow(Transform arrow)
         {
-            var at = MixStirBoilLayout.ScreenOf(arrow);
-            EventSystem.current.Press(at);
-            Engine.Step();
-            EventSystem.current.Drag(at + new Vector2(-200f, 0f));
-            Engine.Step();
-            EventSystem.current.Release(at + new Vector2(-200f, 0f));
-            Engine.Step();
+            new SceneDrag(arrow).MoveBy(new Vector2(-200f, 0f)).Release();
         }
 
         public static PastryMoldsCreamingToolController ReadyKnife()
@@ -758,11 +804,7 @@
             PizzaIngredientController plate = null;
             while (Engine.RunUntil(() => (plate = general.GetComponentInChildren<PizzaIngredientController>()) != null && RaycasterOn(), 3f))
             {
-                EventSystem.current.Press(MixStirBoilLayout.ScreenOf(plate.plateTransform));
-                Engine.Step();
-                EventSystem.current.Drag(KitchenSceneFixture.ScreenPoint(pizzaBase.position));
-                Engine.Step();
-                EventSystem.current.Release(KitchenSceneFixture.ScreenPoint(pizzaBase.position));
+                new SceneDrag(plate.plateTransform).MoveOver(pizzaBase.position).LetGo();
                 MixStirBoilLayout.Until(() => plate == null, 3f, "plate " + plates + " emptied and gone");
                 plates++;
             }
